A leaderboard panel whose type number this build does not define is currently loaded as if nothing were wrong. The unknown number goes straight into the panel's type, and the panel stays enabled. This can happen when the data is newer than the client, and the dashboard is then told to show a board it knows nothing about.

Such a panel should load as disabled, regardless of the order in which its values arrive. Nothing in the stored data may be lost: loading and writing it again must keep the same type number and enabled setting. Panels with known types must behave as they do today.

The weak spot is in `ReadKey`. Key 1 is read as an unsigned number and cast directly to `LeaderboardType`. A C# enum cast never fails, so a number with no matching member still produces a value, just one without a name. Key 6 is read separately into `enabled`, and neither case looks at the other. A panel with a meaningless type therefore comes out of loading looking exactly like a healthy one.

That matters because the type is used without further questions. The dashboard takes its panels from `Config.Shared.leaderboardConfig.leaderboards`, the dashboard item copies `config.type` into its own `Type`, and the single leaderboard dialog passes `config.type` on to its own `Setup`. The likely source of an unknown number is data written for a later build that has gained a leaderboard type. I infer that from the design, but the present lines accept such a number either way.

I considered replacing an unknown type with the enum's zero value, and I reject it. It would show a real but wrong leaderboard under another panel's title, and because `Write` always emits key 1, it would also overwrite the original number on the next save. Throwing from `ReadKey` is worse, since one unfamiliar panel would probably stop the rest of the configuration from loading. The class already has a way to say that a panel should not be used, namely `enabled`, so clearing that flag is the smallest honest answer.

Clearing the flag alone has a cost, though. `Write` emits key 6 only when `enabled` is true, so a panel that was enabled in the data would be saved as disabled after passing through an older build. To avoid that I keep a private field, `_enabledWithheld`, that remembers that the data asked for the panel to be enabled. `Write` then emits key 6 either when `enabled` is true or when the flag is being withheld because of the type.

The order of keys needs care. `Write` emits key 1 before key 6, but `ReadKey` is a switch on whatever key arrives, and I do not want the result to depend on the sequence. Both cases therefore call the same `ApplyKnownType` step. If the type comes first, `enabled` is still false and nothing happens until key 6 is read. If key 6 comes first, the flag may be set for a moment and is then withheld once the unknown type arrives.

The step also works in the other direction. If a flag was withheld and a known type is read afterwards, the flag is restored. That covers a key 1 that appears twice, and key 6 arriving first while the type still holds its initial value, should the zero value not be a defined member. When key 6 is read, the old withheld state is dropped first, so an explicit false in the data wins over anything remembered earlier.

Take a panel with type number 99, assuming no member has that value, and key 6 set to true. Under the present lines it loads with `type` equal to `(LeaderboardType)99` and `enabled` true, and it is written back with 99 and true. Under the new lines `type` is still `(LeaderboardType)99`, but `enabled` is false and `_enabledWithheld` is true. Writing it gives 99 under key 1 and true under key 6, the same two values that came in. With a defined type and key 6 true, `Enum.IsDefined` returns true, nothing is withheld, and the panel loads enabled and is written exactly as before.

Code that alters a loaded panel is a further case. If something assigns a defined type after loading, the withheld flag no longer counts in `Write`, because `IsEnabledWithheld` also requires the type to be unknown still. The panel is then saved with whatever `enabled` shows. If something sets `enabled` to true by hand on an unknown type, that stands, since the check runs only while reading. The one oddity is that assigning false to a withheld panel changes nothing, and it is still written as enabled; I accept that as the price of keeping `enabled` a plain public field.

I keep `enabled` and `type` as fields because turning either into a property could disturb code that uses them and perhaps the JSON side as well. The helpers are private methods and the new state is a private field, so I expect no new name to turn up in JSON output. Panels filled from JSON probably never pass through `ReadKey`, so this check does not reach them; the scope is the keyed data.

Two assumptions still have to be checked. `Enum.IsDefined` answers false for combined flag values, so `LeaderboardType` must be an ordinary enumeration; its use as the kind of a single leaderboard suggests it is. The dashboard must also respect `enabled` when it builds its items, which is probably so given that the flag exists, but it decides whether the player sees the benefit.

A test should pin down four things: an unknown type with key 6 true loads disabled, in either key order; writing that panel gives back the same type number and a true key 6; an unknown type with key 6 absent or false writes no key 6; and a defined type with key 6 true loads enabled. The comments on `type`, on `enabled` and above the boolean writes also have to tell the new story, because the present remark that both booleans are written only when true would no longer hold for `enabled`.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Has no DefaultValue and is always written under key 1, even when it is the enum's zero
-        /// value.
+        /// value. A number that this build does not define is kept as it was read, so that Write
+        /// puts the same number back; the panel is then read as disabled.
         /// </summary>
         public LeaderboardType type;
         [DefaultValue(0)]
@@ -25,8 +26,17 @@
         public String DashboardItemPrefab_id = string.Empty;
         [DefaultValue("")]
         public String title = string.Empty;
+        /// <summary>
+        /// Reads as false when type is not a defined LeaderboardType, even if key 6 is true, because
+        /// this build has no leaderboard to show for it.
+        /// </summary>
         [DefaultValue(false)]
         public Boolean enabled;
+        /// <summary>
+        /// True when the data enables the panel but enabled was cleared for an unknown type. Kept
+        /// so that Write does not lose the setting.
+        /// </summary>
+        private Boolean _enabledWithheld;
         public LeaderboardDashboardConfig() : base() {
         }
         public LeaderboardDashboardConfig(RakshaRoot root) : base(root) {
@@ -47,7 +57,9 @@
             switch (_key)
             {
             case 1:
+                // The cast accepts any number, so the type is checked against the enum afterwards.
                 type = (LeaderboardType)_input.ReadUint();
+                ApplyKnownType();
                 break;
             case 2:
                 // Read with ReadIntZ to pair with WriteZ in Write; 0 is not written, so a missing
@@ -64,12 +76,46 @@
                 title = _input.ReadString();
                 break;
             case 6:
+                // The value in the data replaces whatever was withheld before.
                 enabled = _input.ReadBool();
+                _enabledWithheld = false;
+                ApplyKnownType();
                 break;
             default:
                 _input.Skip();
                 break;
             }
+        }
+
+        private Boolean HasKnownType()
+        {
+            return Enum.IsDefined(typeof(LeaderboardType), type);
+        }
+
+        /// <summary>
+        /// Withholds enabled while type is unknown and gives it back once type is known. Called
+        /// after key 1 and after key 6, so the result does not depend on their order.
+        /// </summary>
+        private void ApplyKnownType()
+        {
+            if (HasKnownType()) {
+                if (_enabledWithheld) {
+                    enabled = true;
+                    _enabledWithheld = false;
+                }
+            } else if (enabled) {
+                enabled = false;
+                _enabledWithheld = true;
+            }
+        }
+
+        /// <summary>
+        /// A withheld setting counts only while type is still unknown; after a known type has been
+        /// assigned, enabled alone decides.
+        /// </summary>
+        private Boolean IsEnabledWithheld()
+        {
+            return _enabledWithheld && !HasKnownType();
         }
 
         public override void Write(ProtoOutput _output)
@@ -78,8 +124,8 @@
             if (numberOfEntries != 0) {
                 _output.WriteZ(2, numberOfEntries);
             }
-            // Both booleans default to false and are written only when true, so a missing key 3 or
-            // 6 reads back as false.
+            // Both booleans default to false and a false value is not written, so a missing key 3
+            // or 6 reads back as false. Key 6 is also written for a withheld enabled, see below.
             if (showMyPosition) {
                 _output.Write(3, showMyPosition);
             }
@@ -90,8 +136,9 @@
             if (title != string.Empty) {
                 _output.Write(5, title);
             }
-            if (enabled) {
-                _output.Write(6, enabled);
+            // A panel disabled only for its unknown type is written as enabled, as it was read.
+            if (enabled || IsEnabledWithheld()) {
+                _output.Write(6, true);
             }
         }
     }
